A panel cell in the field map starts with a part of -1, meaning it has not been put in any part, but the class only hints at this in comments. Code that wants to know whether a cell has a part, whether it sits in a particular part, or how to take it out of one must know the bare number and repeat it. Let the cell answer those questions and undo the assignment itself, and give the unassigned value a public name. Part 0 must still count as a real part. The XML must stay exactly as it is, and existing use of the part number must keep working.

The part number is the one value on this cell that does not start at the usual default for an int. The private field is set to -1, and its comment explains that a cell read from XML without a part element keeps that value. The copy constructor's comment repeats the same number for a null source. So the class has a clear idea of a cell that belongs to no part, but that idea lives only in an initialiser and two comments. The public surface offers a plain int called Part and nothing else.

That is awkward for anyone working with parts. To tell an unassigned cell from an assigned one, a caller has to compare Part with -1, having learned the number by reading private code. The easy mistake is to test for greater than zero, as one would with an ordinary int, and that wrongly drops cells in part 0. Another is to filter on a part number held in a variable that is itself -1, which quietly collects every unassigned cell as if they formed a part.

I want the cell to own this meaning. The first piece is a public constant, NoPart, equal to -1, used by the field initialiser so the number stands in one place. On top of it go a HasPart property, an IsInPart method taking a part number, and a ClearPart method that returns the cell to the unassigned state. These cover the three things a caller does with an optional part beyond reading or setting the number, which Part already handles.

The obvious alternative is to make Part a nullable int. It expresses absence more directly, but it changes the type of a public property, and any code that assigns Part to an int would stop compiling. It would also change what is written: an unassigned cell now serialises its part element with -1, whereas a null would come out in another form. Saved field maps may rely on the present form, so the int stays and the sentinel gets a name instead.

Serialisation needs care, since public members of this class are what XmlSerializer looks at. A constant is static and is not serialised. HasPart has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore so the intention is plain and a setter added later does not silently put a new element in the file. The two methods play no role there. The part element keeps its name and its values.

Two cells show the difference. One read without a part element has Part equal to -1 today, and a caller testing whether Part equals a requested -1 gets true. With the new members Part is still -1, HasPart is false, and IsInPart(-1) is false as well, because IsInPart checks HasPart first. One read with a part of 0 has Part equal to 0 both before and after; HasPart is true, IsInPart(0) is true and IsInPart(1) is false. Calling ClearPart on it brings Part back to -1 and leaves the barcode, string, inverter and panel numbers alone.

Refusing NoPart in IsInPart is a deliberate choice. A plain comparison would be shorter, but it would answer that an unassigned cell is in part -1, which is the confusion I am trying to remove. I leave other negative numbers alone: the Part setter accepts any int today, and rejecting or rewriting some of them could make an existing file fail to load or come back altered. Only -1 has a stated meaning, so only -1 counts as unassigned.

Existing callers should notice nothing. DataManager reads the barcode and inverter number, and ArrayGroup makes copies through the copy constructor, which still carries Part across, so a copy of an unassigned cell is unassigned too. There is probably code elsewhere that compares Part with -1 directly; it keeps working and can move to HasPart whenever it is convenient. Both comments that quote the number should refer to the constant, so they cannot drift from it.

A test should pin down that a new cell has Part equal to -1 and HasPart false, that part 0 counts as assigned, that IsInPart(NoPart) is false for an unassigned cell, and that ClearPart resets only the part. The most valuable one is a round trip through XmlSerializer: an unassigned cell should still write its part element as -1, no element should appear for HasPart, and XML lacking a part element should load as a cell without a part.

@@ -12,6 +12,16 @@
 {
     public class SolarPanelModuleCell
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of Part for a cell that belongs to no part. It is written to the XML like any other
+        /// part number, so it must stay -1.
+        /// </summary>
+        public const int NoPart = -1;
+
+        #endregion
+
         #region Members
 
         private string _barCode;
@@ -21,9 +31,9 @@
         private int _type;
         private int _enabled;
         /// <summary>
-        /// Starts at -1 rather than 0, so a cell read from XML without a part element keeps -1.
+        /// Starts at NoPart rather than 0, so a cell read from XML without a part element has no part.
         /// </summary>
-        private int _part = -1;
+        private int _part = NoPart;
 
         #endregion
 
@@ -43,6 +53,11 @@
         public int Enabled { get { return _enabled; } set { _enabled = value; } }
         [XmlElement("part")]
         public int Part { get { return _part; } set { _part = value; } }
+        /// <summary>
+        /// True when the cell has been given a part; part 0 counts as one. Not stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPart { get { return _part != NoPart; } }
 
         #endregion
 
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// Copies every field from another cell; a null source leaves the defaults, including Part
-        /// at -1.
+        /// at NoPart.
         /// </summary>
         public SolarPanelModuleCell(SolarPanelModuleCell cell)
         {
@@ -71,5 +86,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the cell belongs to the given part. A cell without a part belongs to none, so
+        /// asking for NoPart always gives false; use HasPart to find such cells.
+        /// </summary>
+        public bool IsInPart(int part)
+        {
+            return HasPart && _part == part;
+        }
+
+        /// <summary>
+        /// Takes the cell out of its part; all other fields keep their values.
+        /// </summary>
+        public void ClearPart()
+        {
+            _part = NoPart;
+        }
+
+        #endregion
     }
 }
